The leaderboard's ranking assumes the stored board is already in order and no longer than the configured size, but nothing ensures either. A board saved while the size setting was larger is handed to callers at its full length until a new score gets in. An out-of-order board makes new scores land in the wrong place. There is also no way to learn what place a score would take without actually entering it. The loaded board should always be ordered and cut to size, and the result screens should be able to ask for that place in advance.

The manager loads its save blob lazily in the Data getter. It deserialises the JSON stored under SAVE_KEY, falls back to a fresh SaveData, and keeps the result until a CheckUnlockEvent sets data back to null. Nothing happens to the leaderboard list between deserialisation and use. Whatever order and length the JSON holds is exactly what the LeaderBoard property returns.

AddToLeaderBoard depends on that list being sorted highest first. It takes the first index whose score is strictly below the new score, or the end of the list if there is none. It rejects the score with -1 when that index is not below leaderBoardSize. Otherwise it inserts the entry and trims the list back to leaderBoardSize. So ordering and length are only enforced as a side effect of a successful insert, and ordering is never checked at all.

Two realistic cases break this. leaderBoardSize is a serialized field, so it can be lowered in the inspector while players already have longer boards saved. Take a stored board of 900, 800, 700, 600, 500 with the size set to 3. LeaderBoard.Count reports 5 until someone beats 700, and a caller that checks a location against LeaderBoard.Count will accept positions 3 and 4. The second case is a board stored out of order, for example 300, 500, 200 with size 5. A score of 400 currently finds index 0 (since 400 > 300) and is inserted above the 500, giving 400, 300, 500, 200 and a reported rank of 0. That is simply wrong.

The fix belongs at the point of loading, not in every reader. I will normalise the freshly deserialised SaveData before assigning it to data. The board gets sorted by score descending and cut to leaderBoardSize. Because the getter runs again after every CheckUnlockEvent, a wiped or reloaded save goes through the same step. With that in place, the 900…500 board reads as 900, 800, 700. The 300, 500, 200 board reads as 500, 300, 200, and a later 400 lands at rank 1, giving 500, 400, 300, 200.

I will use LINQ's OrderByDescending rather than List.Sort. List.Sort is not stable, and the insertion rule in AddToLeaderBoard deliberately keeps an earlier equal score ahead of a newer one, because it uses a strict greater-than. A stable sort preserves the stored order among equal scores, so an already-correct board comes out unchanged and ties keep their meaning. Take(leaderBoardSize) also handles a zero or negative size without special-casing, because it yields an empty list where RemoveRange with a negative start would throw. This needs a using for System.Linq, which becomes one of the changes.

I considered doing the sort-and-trim inside the LeaderBoard getter instead. That would allocate on every read. It would also hand callers a different list instance each time, which matters because the avatar chooser and the tests index into the board and probably expect edits to stick. Normalising once at load keeps a single list that AddToLeaderBoard and every reader share.

The second half of the need is a query. Today the only way to learn a score's place is to call AddToLeaderBoard, which commits the entry. I will lift the rank computation into a public GetLeaderBoardRank(int score). It returns the same place AddToLeaderBoard would use, or -1 when the score would not make the board. AddToLeaderBoard then calls it and only does the insertion and trimming itself. That keeps one definition of "where does this score go", so a preview and the real entry cannot disagree. The rule is also unchanged for a negative size: the old code returned -1 because rank >= leaderBoardSize always held, and the new comparison rank < leaderBoardSize always fails, so it also returns -1.

The trimming step in AddToLeaderBoard stays. Once the board is at full size, every insert pushes it one over and the last entry has to drop. The behaviour callers observe from AddToLeaderBoard on a well-formed board is identical to today. The out rank, the insertion position, the final length and the fact that it does not save on its own are all the same. Callers that follow it with Save keep working.

One detail: normalisation changes the in-memory board but does not write it back. The corrected order reaches PlayerPrefs the next time anything calls Save, which the end-of-level flow probably does anyway. I prefer that to writing PlayerPrefs from inside a property getter. Until then, a fresh load simply normalises again and gets the same result. The stored format is untouched: the same fields are serialised under the same key.

Two comments need updating. The class summary should say that a loaded board is ordered and cut to size. The AddToLeaderBoard summary should tie its rank to the new query. The new helper and the query each get a short summary in the file's existing style.

A test should write a SaveData JSON with an unsorted, oversized board into PlayerPrefs under SaveData, then read LeaderBoard. It should assert the order, the count equal to leaderBoardSize, and that equal scores keep their stored order. It should then check that GetLeaderBoardRank for a score returns the same value that AddToLeaderBoard's out parameter gives for that score, and that the query by itself leaves LeaderBoard.Count unchanged. A final case should show a score below the last place of a full board yielding -1 from both.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Keeps the leaderboard and the last game's result in PlayerPrefs ("SaveData"), loaded at first use
-/// and again after unlocks are checked anew (as after the saved progress is wiped).
+/// and again after unlocks are checked anew (as after the saved progress is wiped). A loaded
+/// leaderboard is put in order, highest score first, and cut to leaderBoardSize entries, so the
+/// board callers read always matches the ranking used to enter new scores.
 /// </summary>
 public class SaveManager : SceneSingleton<SaveManager>
 {
@@ -38,10 +41,25 @@
         {
             if (data == null)
             {
-                data = JsonUtility.FromJson<SaveData>(PlayerPrefs.GetString(SAVE_KEY, string.Empty)) ?? new SaveData();
+                SaveData loaded = JsonUtility.FromJson<SaveData>(PlayerPrefs.GetString(SAVE_KEY, string.Empty)) ?? new SaveData();
+                NormalizeLeaderBoard(loaded);
+                data = loaded;
             }
             return data;
         }
+    }
+
+    /// <summary>
+    /// Orders a loaded leaderboard highest score first, keeping the stored order among equal scores,
+    /// and drops entries beyond leaderBoardSize. A board saved under a larger size or in another
+    /// order would otherwise be shown as it is and throw off the ranking of new scores.
+    /// </summary>
+    private void NormalizeLeaderBoard(SaveData loaded)
+    {
+        loaded.leaderBoard = loaded.leaderBoard
+            .OrderByDescending(e => e.score)
+            .Take(leaderBoardSize)
+            .ToList();
     }
 
     private void Awake()
@@ -71,22 +89,32 @@
     }
 
     /// <summary>
-    /// Enters a score on the leaderboard, highest first; rank is its place, or -1 when it does not
-    /// make the board.
+    /// The place a score would take on the leaderboard, highest first, without entering it; -1 when
+    /// it would not make the board. Equal scores already on the board stay ahead of it.
     /// </summary>
-    public void AddToLeaderBoard(int level, int score, int stars, CharacterAvartar avatar, out int rank)
+    public int GetLeaderBoardRank(int score)
     {
         List<LeaderBoardEntry> board = Data.leaderBoard;
-        rank = board.FindIndex(e => score > e.score);
+        int rank = board.FindIndex(e => score > e.score);
         if (rank < 0)
         {
             rank = board.Count;
         }
-        if (rank >= leaderBoardSize)
+        return rank < leaderBoardSize ? rank : -1;
+    }
+
+    /// <summary>
+    /// Enters a score on the leaderboard, highest first; rank is its place, or -1 when it does not
+    /// make the board. The place is the one GetLeaderBoardRank reports for the score beforehand.
+    /// </summary>
+    public void AddToLeaderBoard(int level, int score, int stars, CharacterAvartar avatar, out int rank)
+    {
+        rank = GetLeaderBoardRank(score);
+        if (rank < 0)
         {
-            rank = -1;
             return;
         }
+        List<LeaderBoardEntry> board = Data.leaderBoard;
         board.Insert(rank, new LeaderBoardEntry { level = level, score = score, starsUnlocked = stars, avatar = avatar });
         if (board.Count > leaderBoardSize)
         {
